PatientAllergyRecord cannot tell stored values from user edits. Every assignment marks the record as changed, so filling in values from storage has to be followed by ResetHasChanged. On a record that already holds unsaved edits, that reset also forgets those edits, while skipping it makes an untouched record look edited. Callers need a way to put stored values, signs and symptoms included, into a record so that HasChanged reads afterwards as it did before, even if the load fails partway. Ordinary assignments and ResetHasChanged must keep behaving as they do today.

HasChanged is meant to answer one question: does this record hold edits that still need saving? According to the header comment, the property setters and the collection's change event turn it on, and only ResetHasChanged turns it off. The setters do not compare old and new values, so any assignment at all counts as an edit, including one that merely copies in what storage already holds.

The comment on IEN spells out the consequence: a record loaded by assigning its properties reads as changed until ResetHasChanged is called. For a brand new object that is only a chore. It becomes a real problem when the record has been edited before the stored values arrive, because a single boolean cannot say which assignments set it, and clearing it throws away both kinds of mark together.

Take a new record, where the constructor leaves HasChanged false. The user assigns Severity, and the flag becomes true. Then the record receives its stored identifier, say IEN = "57", and the flag remains true. If the calling code follows the advice and resets, HasChanged is false although the Severity edit was never saved. If the record had not been edited and the reset is forgotten, IEN = "57" alone leaves it true and the record looks dirty for no reason. Neither choice is right in both cases.

Callers could work around this by reading HasChanged first and resetting only if it was false. That works, but every place that loads values would have to remember it, and would also have to cover an exception in the middle of the load. The record owns the flag, so it should own this rule as well.

I want a method on the record that takes a callback, runs it with the record as its argument, and treats everything assigned during that run as loaded rather than edited. I call it LoadStoredValues. A callback suits this better than a pair of begin and end methods, since a forgotten end would silently switch off change tracking for the rest of the object's life. With a callback, a finally block always closes the load.

The other question is where to suppress the mark. Putting a condition in each setter would repeat the same test many times, and a setter added later could easily miss it. All of those marks go through the private setter of HasChanged, so that is the one place to decide. I turn the automatic property into one with a backing field, and its setter ignores true while a load is running. The getter stays public and the setter stays private, so code reading the flag needs no change.

Only true is ignored. False still goes through, so ResetHasChanged keeps its meaning even when the callback calls it. I prefer this to saving the flag before the callback and writing it back afterwards: restoring would override such a deliberate reset, and anyone reading HasChanged during the load would briefly see a wrong true.

With the new rule the examples come out right. After the Severity edit the flag is true; assigning IEN = "57" inside LoadStoredValues attempts to set true, the attempt is dropped, and the flag is still true because of Severity. On the untouched record the same load starts at false and ends at false. Assigning IEN = "57" outside the method still gives true, exactly as now, because the loading field is false then.

SignsSymptoms needs no separate treatment. The constructor subscribes a handler to CollectionChanged, and that handler's mark lands in the same setter, so clearing the collection and adding stored items inside the callback leaves the flag alone. Changes inside an existing PatientSignSymptom raise no CollectionChanged and are not tracked today; this does not alter that, and I keep that part of the comment.

Two details of the method deserve care. A load may start another one on the same record, for instance when a helper is reused, so I remember the previous value of the loading field and restore that instead of writing false; otherwise the inner load would end the outer one early. And if the callback throws, the exception reaches the caller, tracking is back on, and HasChanged still reports what it did before. Values assigned before the failure stay in place, since the record has no copy to go back to. A null callback gets an ArgumentNullException before any state is touched.

The callback has to finish its work before it returns. An async lambda passed as an Action would come back at its first real wait, and assignments after that would count as edits again. I state this in the parameter's documentation, because the method cannot detect it. Several comments also become incomplete: the header's remark about assigning the same value, the constructor's note on collection changes, the IEN example and the line saying that the next edit sets the flag again. Each should mention the exception for loads.

Tests should pin down both starting states: a load on an unedited record ends with HasChanged false, and a load after an edit ends with it true. Both should cover a property, CommentText and an added SignsSymptoms item. Further cases are an assignment after the load, which must mark the record; a nested load followed by another assignment in the outer callback, which must not; a throwing callback followed by an ordinary edit, which must mark it; and ResetHasChanged called inside a callback on an edited record, which must leave the flag false. Code that never uses the new method should see no difference, and a plain assignment followed by ResetHasChanged is enough to check that.

@@ -1,7 +1,9 @@
 /*
  * Editable patient allergy record with a dirty flag. Only the property setters and the sign and
  * symptom collection's change event set HasChanged to true, and only ResetHasChanged clears it.
- * Setters do not compare old and new values, so assigning the same value still counts as a change.
+ * Setters do not compare old and new values, so outside LoadStoredValues assigning the same value
+ * still counts as a change. Inside LoadStoredValues neither the setters nor the collection mark the
+ * record, and a mark that was already there stays.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +16,11 @@
         private InformationSource _agentInfoSource;
         private CausativeAgent _causativeAgent;
         private AllergyEventType _eventType;
+        private bool _hasChanged;
+        /// <summary>
+        /// True only while LoadStoredValues runs its callback; HasChanged cannot turn true then.
+        /// </summary>
+        private bool _isLoading;
         private bool _isSigned;
         /// <summary>
         /// These string fields start as empty strings, so their getters return "" rather than null
@@ -37,8 +44,9 @@
         public PatientAllergyRecord()
         {
             SignsSymptoms = new ObservableCollection<PatientSignSymptom>();
-            // Adding, removing, replacing or clearing items marks the record changed; edits inside
-            // an existing PatientSignSymptom raise no CollectionChanged and are not tracked.
+            // Adding, removing, replacing or clearing items marks the record changed, except while
+            // LoadStoredValues runs; edits inside an existing PatientSignSymptom raise no
+            // CollectionChanged and are not tracked.
             SignsSymptoms.CollectionChanged += OnCollectionChangedHandler;
             Comments = new WordProcessingField();
             HasChanged = false;
@@ -92,13 +100,29 @@
 
         /// <summary>
         /// Only the property setters, the collection handler and ResetHasChanged write this flag.
-        /// </summary>
-        public bool HasChanged { get; private set; }
-
-        /// <summary>
-        /// Example: loading a saved record by assigning IEN and the other properties leaves
+        /// While LoadStoredValues runs, attempts to set it to true are dropped, so the flag keeps
+        /// telling whether there are edits that came from outside the load.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return _hasChanged; }
+            private set
+            {
+                // Clearing is always allowed, so ResetHasChanged works inside a load as well.
+                if (value && _isLoading)
+                {
+                    return;
+                }
+
+                _hasChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// Example: loading a saved record by assigning IEN and the other properties directly leaves
         /// HasChanged true, so ResetHasChanged must follow the load for the record to read as
-        /// unchanged.
+        /// unchanged. Assigning them inside LoadStoredValues leaves the flag as it was, which also
+        /// suits a record that already holds unsaved edits.
         /// </summary>
         public string IEN
         {
@@ -217,7 +241,40 @@
         }
 
         /// <summary>
-        /// Clears the flag without touching any values; the next edit sets it again.
+        /// Runs load on this record so that values read from storage can be assigned without
+        /// counting as edits. HasChanged reads the same after the call as before it, also when the
+        /// callback throws, unless the callback itself calls ResetHasChanged.
+        /// Example: when the user has edited Severity and the record is then given its IEN in here,
+        /// HasChanged still reports the Severity edit; on an untouched record it stays false.
+        /// </summary>
+        /// <param name="load">
+        /// Receives this record and assigns the stored values, including SignsSymptoms items and
+        /// CommentText. It has to finish before it returns; later assignments count as edits.
+        /// </param>
+        /// <exception cref="ArgumentNullException">load is null.</exception>
+        public void LoadStoredValues(Action<PatientAllergyRecord> load)
+        {
+            if (load == null)
+            {
+                throw new ArgumentNullException("load");
+            }
+
+            // A load started inside another load must not end the outer one early.
+            bool wasLoading = _isLoading;
+            _isLoading = true;
+            try
+            {
+                load(this);
+            }
+            finally
+            {
+                _isLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag without touching any values; the next edit outside LoadStoredValues sets
+        /// it again.
         /// </summary>
         public void ResetHasChanged()
         {
